Playing back a series always starts from the first scan, whatever scan the position bar is on. With a long series, seeing how the curve changes from a later scan means sitting through everything before it, and the bar's position is ignored. Playback should start from the scan the bar currently points to, with timing, blending and progress measured from that scan. When the bar sits on the last scan there is nothing after it to blend towards, so playback should start from the beginning, as it does today.

PlaySequence sets frame to 1 before the loop and measures every offset against pendingColumns[0].Created. The first pair blended is therefore always scans 0 and 1. Scaled elapsed time is compared with offsets taken from that first scan, and the progress bar's Maximum is the full scan count from pendingColumns.Count(). Nothing in the method reads indexBar. Yet indexBar is the control the user moves to choose a scan, and AddShownScan already treats indexBar.Value as an index into pendingColumns. The selection is there, but playback ignores it.

The timing model uses one origin. frameOffset, previousOffset and the loop's advance test are all differences from pendingColumns[0].Created, and they are compared with elapsed.TotalMilliseconds * speed, where elapsed runs from start, the moment playback began. To begin at a later scan, I keep that model and move the origin. If the offsets are measured from the starting scan's Created time, scaled elapsed time of zero again means "at the starting scan". The interpolation formula, the tick handling and the stop conditions need no other change.

A second approach is also available. I could keep pendingColumns[0] as the origin and move start back in time by the starting scan's offset divided by speed, so the loop thinks it has already played that far. That would work, but the label that prints AppConfig.FormatElapsed(start, DateTime.Now) would then show time the user never watched, and the fallback test "elapsed greater than twice frameOffset" would compare an artificially large elapsed with an offset from scan 0. Moving the origin keeps both of those honest, so I take that route.

I put the choice of starting index in a small private method next to the other playback handlers, rather than inline at the top of PlaySequence. The rule has a boundary: a starting scan needs a following scan, because the first pass reads pendingColumns[frame] with frame one past the start. When indexBar.Value is the last index, or out of range, there is no pair to blend, and the sensible reading is to start again from the beginning, the way a player rewinds when play is pressed at the end. So the method returns indexBar.Value when it is at least 0 and below pendingColumns.Count − 1, and 0 otherwise. With four scans, positions 0, 1 and 2 come back unchanged and position 3 gives 0.

That fallback also keeps today's behaviour for degenerate input exactly as it is. With a single scan, Count − 1 is 0, every position falls back to 0, frame becomes 1, and the first access to pendingColumns[1] fails just as it does now. I am not adding a guard for that case, because it is outside this feature and the method's comment already states that at least two scans are needed.

Inside PlaySequence the start index is read once, before the controls are disabled, although disabling indexBar would not change its Value anyway. The Created time of that scan is kept in a local origin. frame starts at firstFrame + 1 in a checked expression, matching the file's habit of checked index arithmetic. The comment above frame, which says it starts at 1 so that the first pair is scans 0 and 1, has to change to describe the new starting pair.

Three places in the loop compute offsets against pendingColumns[0].Created: the frameOffset declared at the top of each pass, the frameOffset recomputed when frame advances, and previousOffset. All three switch to origin. frameSpan is a difference between neighbouring scans and does not involve the origin, so it stays as it is. The worked example above the fraction calculation speaks of "a previous offset of 5 s". That is still correct once I say the offset is measured from the starting scan, so I reword it rather than drop it.

The progress bar has to match the shorter run. Its Maximum is currently the scan count, and its comment says so. From firstFrame, frame can advance at most Count − firstFrame − 1 times before it passes the last scan and the loop breaks before stepping. Setting Maximum to Count − firstFrame therefore covers the same relative span that Count covers when starting from scan 0, where frame advances at most Count − 1 times. The reset to 100 after the loop is untouched.

An example with four scans created at 0 s, 10 s, 20 s and 30 s, speed 1, and indexBar on position 2. Today frame starts at 1, the origin is scan 0, the first frameOffset is 10 s, the progress bar's Maximum is 4, and the curve is blended from scan 0 onward for about 30 s. With the change, firstFrame is 2, frame starts at 3, the origin is 20 s, the first frameOffset is 30 − 20 = 10 s, previousOffset is 0, and three seconds in the fraction is (3 − 0) / 10 = 0.3 between scans 2 and 3. The Maximum is 2. When frame moves to 4 the loop breaks and the final block draws scan 3 exactly, as it already does.

A second example with the same series and indexBar on position 3. The helper returns 0, so frame is 1, the origin is scan 0's time, the Maximum is 4, and everything from there matches today's run. Users who leave the bar at the start, or at the end after browsing, see no difference.

The other parts of the loop stay valid as they are. The check that ends the loop when no tick arrives and elapsed exceeds twice frameOffset now uses an offset from the starting scan, which is the right scale for time spent since playback began. The progress label still prints frame, which is an absolute index into pendingColumns, so a run starting mid-series shows the real scan positions rather than numbers counted from the start. The block after the loop uses frame and pendingColumns.Count only, so it needs nothing.

I am not moving indexBar during or after playback. Setting its Value could raise whatever event drives OnTrackScroll, probably only Scroll, but that still has to be checked, and DisplayScan has side effects such as addButton.PerformClick in AbsoluteDisplay mode. Playback also still depends on series 0 already existing, because the loop only ever calls UpdateSeries. That dependency is unchanged, since DisplayScan will have run for whatever scan the bar shows.

The method's summary has to be updated too. It says that the method replays pendingColumns and that pendingColumns[1] is read on entry. It should now say that replay starts from the scan indexBar points to, falls back to scan 0 from the last position, and needs at least two scans because the scan after the start is read on entry.

A test should pin down the helper's boundaries: position 0, a middle position, the last position returning 0, and a series of two where only position 0 is kept. For playback it should check that with the bar on a middle scan the first blended pair is that scan and the next one, with fraction 0 at the start, and that the progress Maximum equals the count minus the start. It should also check that a bar left on the last scan reproduces today's run.

@@ -473,10 +473,12 @@
         DisplayScan(pendingColumns[index]);
     }
     /// <summary>
-    /// Replays pendingColumns in time order, scaled by speed from scaleUpDown. The curve is blended
-    /// linearly between neighbouring scans according to their Created times. pendingColumns[1] is
-    /// read on entry, so at least two scans are needed. Controls are disabled for the run, and
-    /// okButton is shown and focused.
+    /// Replays pendingColumns in time order, scaled by speed from scaleUpDown, starting from the
+    /// scan indexBar points to. When indexBar is on the last scan, playback starts from scan 0. The
+    /// curve is blended linearly between neighbouring scans according to their Created times,
+    /// measured from the starting scan. The scan after the starting one is read on entry, so at
+    /// least two scans are needed. Controls are disabled for the run, and okButton is shown and
+    /// focused.
     /// </summary>
     private void PlaySequence(object sender, EventArgs e) // play frames
     {
@@ -488,9 +490,13 @@
         int k, m;
         double peak;
         DateTime start = DateTime.Now;
-        // frame names the upper scan of the pair being blended. It starts at 1, so the first pair
-        // is scans 0 and 1.
-        frame = 1;
+        // firstFrame is the scan playback starts from, and its Created time is the origin that
+        // every offset below is measured from.
+        int firstFrame = SelectPlaybackStart();
+        DateTime origin = pendingColumns[firstFrame].Created;
+        // frame names the upper scan of the pair being blended. It starts one past firstFrame, so
+        // the first pair is the starting scan and the one after it.
+        frame = checked(firstFrame + 1);
         tickTimer = new Timer();
         double speed = System.Convert.ToDouble(scaleUpDown.Value);
         isPaused = false;
@@ -509,8 +515,9 @@
         Cursor = Cursors.WaitCursor;
         okButton.Visible = true;
         okButton.Focus();
-        // The bar steps once each time frame advances, so its Maximum is the scan count.
-        exportProgressBar.Maximum = pendingColumns.Count();
+        // The bar steps once each time frame advances, so its Maximum is the number of scans from
+        // firstFrame to the end.
+        exportProgressBar.Maximum = checked(pendingColumns.Count() - firstFrame);
         exportProgressBar.Value = 0;
         exportProgressBar.Step = 1;
         progressLabel.Text = ResourceStrings.bpn(-838943237);
@@ -526,7 +533,7 @@
         // isPaused flag is checked at the end of each pass.
         do
         {
-            TimeSpan frameOffset = pendingColumns[frame].Created - pendingColumns[0].Created;
+            TimeSpan frameOffset = pendingColumns[frame].Created - origin;
             double fraction;
             TimeSpan elapsed = DateTime.Now - start;
             // A 5 ms wait that finds frameTick set draws one frame. A timeout pumps messages
@@ -543,14 +550,15 @@
                     {
                         break;
                     }
-                    frameOffset = pendingColumns[frame].Created - pendingColumns[0].Created;
+                    frameOffset = pendingColumns[frame].Created - origin;
                     exportProgressBar.PerformStep();
                 }
-                TimeSpan previousOffset = pendingColumns[checked(frame - 1)].Created - pendingColumns[0].Created;
+                TimeSpan previousOffset = pendingColumns[checked(frame - 1)].Created - origin;
                 TimeSpan frameSpan = pendingColumns[frame].Created - pendingColumns[checked(frame - 1)].Created;
-                // fraction is the position between the two scans in scaled time. With speed 2 and
-                // 3 s elapsed, scan time is 6 s; a previous offset of 5 s and a frame span of 2 s
-                // give (6 − 5) / 2 = 0.5, so each value lies halfway between the two scans.
+                // fraction is the position between the two scans in scaled time, measured from the
+                // starting scan. With speed 2 and 3 s elapsed, scan time is 6 s; a previous offset
+                // of 5 s from the starting scan and a frame span of 2 s give (6 − 5) / 2 = 0.5, so
+                // each value lies halfway between the two scans.
                 fraction = (elapsed.TotalSeconds * speed - previousOffset.TotalSeconds) / frameSpan.TotalSeconds;
                 interpolated = new double[pendingColumns[frame].SampleCount];
                 // peak starts just below zero, so any positive interpolated value replaces it.
@@ -657,6 +665,21 @@
     private void RequestStop(object sender, EventArgs e) // break
     {
         isPaused = true;
+    }
+    /// <summary>
+    /// Returns the index PlaySequence starts from: the scan indexBar points to, so playback can
+    /// begin part-way through a long series. A position on the last scan, or outside
+    /// pendingColumns, has no following scan to blend towards, so playback starts again from
+    /// scan 0. With four scans, positions 0 to 2 are returned as they are and 3 gives 0.
+    /// </summary>
+    private int SelectPlaybackStart()
+    {
+        int index = indexBar.Value;
+        if (index < 0 || index >= checked(pendingColumns.Count - 1))
+        {
+            return 0;
+        }
+        return index;
     }
     private void ShowMenuAtButton(object sender, EventArgs e)
     {
